InitializeComboBox always offers every readable mounting profile in the configuration, whatever its producer. A dialog that has already settled on one producer therefore still makes the user search through the profiles of all the others, and can end up with a profile that does not fit. It should be possible to fill the box with the profiles of a single producer, ignoring case. Without a producer, or with an empty one, the list must stay as it is today. Profiles left out must not keep their image files locked. A producer without profiles should give an empty but enabled box.

InitializeComboBox takes only the combo box. For each child category it builds a RoofMountingProfile from the item name, calls ReadFromConfig and adds the profile when that call returns true. That result is the only condition on adding a profile, so a caller cannot narrow the list. The class already has a Producer for each profile, which ReadFromConfig probably fills from the configuration, so the information needed for a filter is at hand by the time the profile would be added.

I want a second form of InitializeComboBox that also takes a producer, with the existing one-argument form delegating to it and passing null. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the present one would have to be rebuilt. An overload keeps the old entry point intact, and both forms share one loop.

A caller could instead filter the box after it has been filled, by walking the items and removing the wrong ones. That puts the comparison rule into every dialog, and each dialog would also have to remember to dispose what it removes. The loop that creates the profiles is the better place, because at that point nobody else holds a reference to the profile and its ownership is clear.

Disposal is the part that is easy to miss. A profile owns its icon and image, and a file opened with Image.FromFile stays locked until the image is disposed. Today every profile that reads successfully goes into the box, so the question does not arise for those. With a filter, a profile can be read completely and then be dropped, so the loop has to call Dispose on it before moving on. I could look at the producer in the category before building the profile and so avoid loading the images, but then the configuration key and its default would be spelled out in two places. Reading the profile once and testing its Producer property keeps that knowledge in ReadFromConfig, at the price of opening some images briefly.

The matching rule goes into a small private helper. A null or empty producer matches everything, which is what makes the delegating call behave as before. Otherwise I use String.Compare with ignoreCase set to true and compare the result with 0, so a difference in case between the configuration and the caller does not hide a profile. A profile whose own producer is null or empty does not match a named producer, which seems right, since its origin is unknown.

Take two readable children, "Rail-A" with producer "North" and "Rail-B" with producer "South". The present loop adds both, and the one-argument call still does so afterwards, because null matches both. With "north" as the producer, String.Compare gives 0 for "Rail-A", which is added, and a nonzero value for "Rail-B", which is disposed and skipped. With "West" neither is added.

In that last case the code still reaches the line that sets Enabled to true, so the box is empty but enabled. This is already the outcome when every child fails to read, and I keep it for the filter so that the two empty cases do not differ. The comment above that line gives only the failed reads as a cause, so it needs the second cause as well. The summary of the method and the description at the top of the file should mention the producer too. CreateMountingProfileData, through which the mounting data classes obtain their profiles by name, is not affected.

A test should pin down that the one-argument call and a call with an empty producer give the same list in the same order, that the match ignores case, and that an unknown producer leaves an empty, enabled box. One more case is worth having: after a filtered fill, the image file of a profile that was left out can be opened exclusively or deleted, which fails if the Dispose call is forgotten.

@@ -1,8 +1,9 @@
 /*
  * Describes a roof mounting profile: name, text, producer, product id and packaging unit, plus an
  * icon and an image that the instance owns. Profiles are built from the "Mounting"/"Profiles"
- * configuration through ReadFromConfig, either all at once into a combo box or one at a time by
- * identifier. They can be cloned, which copies the images, and serialized with a version byte.
+ * configuration through ReadFromConfig, either all at once into a combo box, optionally limited to
+ * one producer, or one at a time by identifier. They can be cloned, which copies the images, and
+ * serialized with a version byte.
  * Equality and hashing compare identifier and name ignoring case, and Dispose or the image setters
  * release the owned images.
  */
@@ -325,11 +326,21 @@
 
         #region Static Methods
         /// <summary>
-        /// Adds one profile per child category of "Mounting"/"Profiles" and skips children whose
-        /// ReadFromConfig returns false. When SolarConfig is null, the method returns before the
-        /// items are cleared. After an exception the box may be left partly filled.
+        /// Fills the combo box with the profiles of all producers.
         /// </summary>
         public static void InitializeComboBox( UniqueObjectComboBox<String> comboBox )
+        {
+            InitializeComboBox( comboBox, null );
+        }
+
+        /// <summary>
+        /// Adds one profile per child category of "Mounting"/"Profiles" that belongs to the given
+        /// producer, and skips children whose ReadFromConfig returns false. A null or empty
+        /// producer adds the profiles of all producers. When SolarConfig is null, the method
+        /// returns before the items are cleared. After an exception the box may be left partly
+        /// filled.
+        /// </summary>
+        public static void InitializeComboBox( UniqueObjectComboBox<String> comboBox, String producer )
         {
             try
             {
@@ -361,11 +372,22 @@
                     // The child category's item name becomes the profile's identifier, and this is
                     // the key that CreateMountingProfileData later matches against.
                     RoofMountingProfile profile = new RoofMountingProfile( profileConfig.ItemName );
-                    if (profile.ReadFromConfig( profileConfig ))
-                        comboBox.Items.Add( profile );
-                }
-
-                // The box is enabled even when every child failed to read and the list is empty.
+                    if (!profile.ReadFromConfig( profileConfig ))
+                        continue;
+
+                    // The images are already loaded here, and their files stay locked until they
+                    // are disposed, so a profile that is left out has to release them.
+                    if (!MatchesProducer( profile, producer ))
+                    {
+                        profile.Dispose();
+                        continue;
+                    }
+
+                    comboBox.Items.Add( profile );
+                }
+
+                // The box is enabled even when the list is empty because every child failed to
+                // read or belongs to another producer.
                 comboBox.Enabled = true;
             }
             catch (Exception exception)
@@ -427,6 +449,18 @@
             // Every path that fails or finds no match ends here.
             return null;
         }
+
+        /// <summary>
+        /// A null or empty producer matches every profile. Otherwise the comparison ignores case
+        /// and uses the current culture, and a profile without a producer does not match.
+        /// </summary>
+        private static bool MatchesProducer( RoofMountingProfile profile, String producer )
+        {
+            if (String.IsNullOrEmpty( producer ))
+                return true;
+
+            return String.Compare( profile.Producer, producer, true ) == 0;
+        }
         #endregion //Static Methods
     }
 }
